When something goes wrong in the TCP server, it leaves no trace of what happened. A failed start, such as a bad address or a port already in use, is swallowed without a word. So are accept and per-client errors. A connection closed by a delegate reply is indistinguishable from one the peer closed. Replies longer than the frame are cut silently, and with the small frame size the app uses, that is easy to hit. The server should emit diagnostic output covering start, stop, accepted clients, received requests, sent and truncated replies, errors, and why each connection ended.

Today every failure path in this class ends in a bare `e.ToString();` or an empty `catch (Exception) { }`. The string is computed and thrown away. In StartServer, a malformed address or a port that cannot be bound sets `m_bRun` back to false and returns with no sign that nothing is listening. In StopServer, anything thrown by `m_listener.Stop()` or `mThread.Abort()` vanishes. The accept loop in RunServer and both catch blocks in RunClient do the same. Someone running the agent sees a server that does not answer and has nothing to go on.

The per-client loop has a second gap. A connection can end for several distinct reasons. `stream.Read` can return 0 because the peer closed. The delegate can answer with a first field other than "y". `m_bRun` can go false. An exception can escape to the outer catch. All of these paths reach the same `(obj as TcpClient).Close()` and look identical from outside.

Truncation is the third gap, and the one most likely to bite. The only construction I know of passes 8 as `iTranDataLen`. The copy limit is `TRAN_DATA_LEN - 1`, so any reply longer than 7 bytes is cut. For example, a delegate answer of "y|hello world" gives an 11-byte payload. Under the present lines, sendData holds "hello w" followed by one NUL, and nothing says that 4 bytes were dropped. This is correct by the frame contract, so I do not want to change it. I only want it to be visible.

For the output I use `System.Diagnostics.Trace`. It ships with the framework, needs only a `using System.Diagnostics;`, and goes to whatever listeners the host configures, or to the debugger by default. It is a no-op when nothing listens, so it adds no dependency and no protocol change. I considered `Debug.WriteLine`, but Debug calls are compiled out of release builds, which is exactly where these diagnostics matter. Console output is a poor fit for a WPF app. A small private `Log` helper prefixes each line with a timestamp and the managed thread id. This matters because the class runs one accept thread plus one thread per client, and interleaved lines are otherwise hard to attribute.

I also want the remote end point on client-related lines. `client.Client.RemoteEndPoint` can throw once a socket is disposed. If I called it inline inside RunServer's loop, a throw there would end the accept loop, which would be a behaviour change. So a `DescribeClient` helper wraps it and returns "unknown" on failure. RunClient computes it once, right after `GetStream()`, while the socket is certainly connected, and reuses the string for every line about that client.

In StartServer I log the ignored repeated start. I also log the successful bind, with address, port and `TRAN_DATA_LEN`, so the frame size is on record next to any later truncation message. In the catch, the full exception is logged in place of the discarded `e.ToString()`. `m_bRun = false` stays exactly where it is. StopServer logs the stop request, and its empty catch gains a variable so the exception can be logged. The catch still swallows it, so callers such as the app's shutdown path see no difference.

In RunServer, each accepted client is logged. When the loop ends, the exception's type and message are logged instead of the full stack. That loop normally ends through an exception: the comment explains that stopping the listener makes `AcceptTcpClient` throw, and `Abort` probably also raises a ThreadAbortException there. An expected shutdown therefore produces a single, short line. I deliberately do not branch on `m_bRun` to label it "normal". StopServer clears the flag only after `m_listener.Stop()`, so the accept thread can observe it still true when the exception arrives, and such a label would be unreliable.

In RunClient, I keep the result of `stream.Read` in a local, `iRead`, so the received-request line can report the byte count alongside the decoded text. The condition is still `> 0`, so the existing comment about Read returning 0 stays true. A local `sReason` starts as "server stopping", which covers the case where the `while (m_bRun)` condition goes false. It is overwritten on the other exits: "peer closed" in the `else` of the read, the delegate's full reply rejoined with "|" when the first field is not "y", and the exception message in the outer catch. One line before `Close()` then reports the client and the reason. The inner catch, which today hides per-request failures such as a `stream.Write` IOException, logs the exception and keeps its current behaviour of continuing the loop.

Two quieter branches also get a line. If `m_deleClientRun` is null, the request is simply ignored today. A new `else` logs that, and otherwise keeps waiting. In the "y" branch, the truncation check now logs the original and truncated lengths, and after `stream.Write` a line records the payload length and the full frame size. With the 8-byte frame, "y|ok" would log a 2-byte reply in an 8-byte frame. "y|hello world" would log truncation from 11 to 7 bytes, then a 7-byte reply in an 8-byte frame. The bytes on the wire are identical before and after.

Edge cases. Logging the received text includes whatever the client sent, decoded as ASCII and trimmed of trailing NULs, so non-ASCII input shows up as "?" characters. That is acceptable for diagnostics. A request of "abc" would log 3 bytes and "abc" if it arrives in one read. Several `Trace.WriteLine` calls from different threads can interleave, but each line is written whole, and the thread id disambiguates them. Some of the new calls sit outside the existing try blocks, such as the ignored-start line in StartServer and the closing line before `Close()`, but `Trace.WriteLine` does not throw under normal listeners. `Log` and `DescribeClient` are private and static, the public surface is untouched, and `new TcpServer(TcpDele, 8)` and `StopServer()` behave as before.

A test should pin down both sides of this. It should start a server with a frame length of 8 and a delegate returning "y|hello world". It should then assert that the client receives exactly 8 bytes, "hello w" plus a NUL, and that a trace listener captured a truncation line. A second case should have the delegate return "n". It should assert that the connection closes and that the closing line carries the delegate's reply as the reason. A third should start twice on a port that is already bound and check that the failure is reported while the server remains startable.

@@ -6,6 +6,7 @@
  * these threads as their loop condition; StartServer sets it and StopServer clears it.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Net;
 using System.Net.Sockets;
@@ -50,6 +51,26 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line through Trace, tagged with the time and managed thread id so
+        /// that lines from the accept thread and the per-client threads can be told apart.
+        /// </summary>
+        private static void Log(string sMsg) {
+            Trace.WriteLine(string.Format("[TcpServer {0:HH:mm:ss.fff} T{1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, sMsg));
+        }
+
+        /// <summary>
+        /// Returns the remote end point of a client for log lines, or "unknown" if it cannot be read.
+        /// </summary>
+        private static string DescribeClient(TcpClient client) {
+            try {
+                return client.Client.RemoteEndPoint.ToString();
+            } catch (Exception) {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
         /// 启动服务器,将开启服务器线程
         /// </summary>
         /// <param name="sIP"></param>
@@ -58,6 +79,7 @@
             // A repeated call while running is ignored, so only one listener and one accept thread
             // exist at a time.
             if (m_bRun) {
+                Log("StartServer ignored: server is already running");
                 return;
             }
             m_bRun = true;
@@ -68,8 +90,9 @@
                 m_listener.Start();// 开始监听
                 mThread = new Thread(RunServer);
                 mThread.Start();
-            } catch (Exception e) {
-                e.ToString();
+                Log(string.Format("Listening on {0}:{1}, TRAN_DATA_LEN={2}", sIP, iPort, TRAN_DATA_LEN));
+            } catch (Exception e) {
+                Log(string.Format("StartServer failed on {0}:{1}: {2}", sIP, iPort, e));
                 m_bRun = false;// 启动失败，允许再次启动
             }
         }
@@ -80,6 +103,7 @@
         public void StopServer() {
             try {
                 if (mThread != null) {
+                    Log("StopServer: stopping listener and accept thread");
                     // Stopping the listener makes the blocked AcceptTcpClient in RunServer throw,
                     // which ends the accept loop.
                     m_listener.Stop();// 结束监听
@@ -87,7 +111,8 @@
                     mThread.Abort();// 关闭线程
                     mThread = null;
                 }
-            } catch (Exception) {
+            } catch (Exception e) {
+                Log("StopServer failed: " + e);
             }
         }
 
@@ -100,11 +125,14 @@
                     // Blocks until a client connects, so m_bRun is only rechecked after each
                     // accepted connection.
                     TcpClient client = m_listener.AcceptTcpClient();
+                    Log("Accepted client " + DescribeClient(client));
                     Thread s = new Thread(RunClient);    // 为当前连接开辟通信线程
                     s.Start(client);
                 }
             } catch (Exception e) {
-                e.ToString();
+                // Stopping the listener normally ends the loop this way, so only type and message
+                // are logged.
+                Log("Accept loop ended: " + e.GetType().Name + ": " + e.Message);
             }
         }
         /// <summary>
@@ -113,6 +141,9 @@
         /// <param name="obj"></param>
         private void RunClient(object obj) {
             NetworkStream stream = (obj as TcpClient).GetStream();
+            string sClient = DescribeClient(obj as TcpClient);
+            // Why this connection ended; overwritten on every exit other than m_bRun going false.
+            string sReason = "server stopping";
             byte[] buffer = new byte[TRAN_DATA_LEN];
             byte[] resetData = new byte[TRAN_DATA_LEN];
             byte[] sendData = new byte[TRAN_DATA_LEN];
@@ -127,9 +158,11 @@
                     Array.Copy(resetData, buffer, resetData.Length);
 
                     // Read returns 0 when the peer closes its side, which ends this client's loop.
-                    if (stream.Read(buffer, 0, buffer.Length) > 0) {
+                    int iRead = stream.Read(buffer, 0, buffer.Length);
+                    if (iRead > 0) {
                         try {
                             string sRecv = Encoding.ASCII.GetString(buffer).TrimEnd('\0');
+                            Log(string.Format("Received {0} bytes from {1}: \"{2}\"", iRead, sClient, sRecv));
                             // With no delegate set, nothing is sent back and the loop simply waits
                             // for the next read.
                             if (m_deleClientRun != null) {
@@ -151,25 +184,34 @@
                                         // bytes and byte 255 remains zero.
                                         if (bytes.Length > TRAN_DATA_LEN - 1) {
                                             iLen = TRAN_DATA_LEN - 1;
+                                            Log(string.Format("Reply to {0} truncated from {1} to {2} bytes",
+                                                sClient, bytes.Length, iLen));
                                         }
                                         Array.Copy(bytes, sendData, iLen);
                                         stream.Write(sendData, 0, sendData.Length);
+                                        Log(string.Format("Sent {0}-byte reply to {1} in a {2}-byte frame",
+                                            iLen, sClient, sendData.Length));
                                     }
                                 } else {
                                     // Any first field other than "y" closes the connection.
+                                    sReason = "delegate replied \"" + string.Join("|", sArray) + "\"";
                                     break;
                                 }
+                            } else {
+                                Log("No delegate set; request from " + sClient + " ignored");
                             }
                         } catch (Exception e) {
-                            e.ToString();
+                            Log("Error handling request from " + sClient + ": " + e);
                         }
                     } else {
+                        sReason = "peer closed";
                         break;
                     }
                 }
             } catch (Exception e) {
-                e.ToString();
-            }
+                sReason = "error: " + e.GetType().Name + ": " + e.Message;
+            }
+            Log("Client " + sClient + " closed: " + sReason);
             (obj as TcpClient).Close();// 关闭连接
         }
     }
